Custom colors defined in the back color or fore color dialog of the filtered profile watch are forgotten as soon as the dialog closes. The next time either color is picked, the custom swatches are blank again, so users must re-enter the same color values. Custom colors defined in either dialog should be offered again in both dialogs for the rest of the session.

Both color handlers create a fresh `ColorDialog` on every click. They seed it only with the current setting (`FilteredProfileWatchBackColor` or `FilteredProfileWatchColor`), show it, and on OK save and apply the chosen color. Nothing ever sets `CustomColors` on the dialog or reads it back. Whatever custom swatches the user builds are thrown away with the dialog object. This is awkward here because the two colors are chosen as a pair: a user who mixes a background shade usually wants a matching foreground right after, and the fore color dialog starts with an empty custom palette.

I want one place to hold the custom colors and one small routine that hands them to a dialog before it shows and takes them back after. I make the holder a static `int[]`, not an instance field. The main window opens this form with a new `frmFilteredProfileWatch` each time, so an instance field would lose the palette whenever the watch window is closed and reopened. I keep the palette in memory only. Storing it in application settings would mean a new saved setting, and I do not want to change the stored settings for this. Within one run the palette survives across both dialogs and across reopened watch windows.

The routine takes the already prepared `ColorDialog` and returns its `DialogResult`, so each handler still sets `dlg.Color` from its own setting and keeps its existing save-and-apply lines. I chose this over a helper that takes and returns a color because the file has no `System.Drawing` import. Naming `Color` would add one, on top of the Telerik and Xceed namespaces already imported, and a `DialogResult`-returning wrapper avoids that. The font handler is untouched; `FontDialog` has no custom palette.

Edge cases: on the first pick in a session the holder is null, and I skip assigning it, so the dialog opens exactly as it does today. I copy the palette back only when the dialog returns OK, matching how the chosen color itself is kept only on OK. A cancelled dialog leaves both the setting and the remembered palette as they were. The comment in the back color handler still holds, since that handler still mirrors the font handler's OK/Cancel flow.

Example: a user opens Back Color, defines a custom dark navy swatch, selects it and presses OK. Today the back color is saved, and opening Fore Color shows sixteen default custom slots with no navy. With the change, Fore Color opens with the navy swatch in the custom slots, and it is still there after the watch window is closed and reopened from the main menu. If the user instead defines a swatch and presses Cancel, it is not remembered in either version. A test would be hard to drive through the modal dialog. The useful check is that after an OK the remembered array equals the dialog's `CustomColors`, and that a null holder leaves a new dialog's defaults alone.

@@ -56,12 +56,30 @@
             }
             grdFilteredMarketWatch.Font = Settings.Default.FilteredProfileWatchFont;
         }
+        // Custom colors defined in either color dialog, kept for the rest of the session so that
+        // every later color dialog (also in a reopened watch window) offers them again.
+        private static int[] customColors;
+
+        private static DialogResult ShowColorDialog(ColorDialog dlg)
+        {
+            if (customColors != null)
+            {
+                dlg.CustomColors = customColors;
+            }
+            DialogResult result = dlg.ShowDialog();
+            // Like the chosen color, the custom colors are only kept when the user presses OK.
+            if (result == DialogResult.OK)
+            {
+                customColors = dlg.CustomColors;
+            }
+            return result;
+        }
         private void backColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
             dlg.Color = Settings.Default.FilteredProfileWatchBackColor;
             // Works the same way as the font handler, with BackColor.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowColorDialog(dlg) == DialogResult.OK)
             {
                 Settings.Default.FilteredProfileWatchBackColor = dlg.Color;
                 Settings.Default.Save();
@@ -72,7 +90,7 @@
         {
             ColorDialog dlg = new ColorDialog();
             dlg.Color = Settings.Default.FilteredProfileWatchColor;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowColorDialog(dlg) == DialogResult.OK)
             {
                 Settings.Default.FilteredProfileWatchColor = dlg.Color;
                 Settings.Default.Save();
